When a local recording conflicts and the user agrees to schedule it anyway, the reschedule follows whatever asset is on screen at that moment, not the one the conflict was raised for. If the page moves on while the prompt is open or the request is running, the wrong programme can be recorded or marked as scheduled.

The whole exchange, including repeated conflicts, should stay with the asset that was current when the first prompt appeared, even if the user has since left it. A page that now shows another asset must keep its own recording buttons unchanged.

The local conflict path asks the user whether to record anyway and only then works out what to record. It reads `navigationService.CurrentController` after the dialog has been answered, takes `assetController.Model.CurrentAssetId` from it and looks the asset up. The question and the action are therefore tied together only by the assumption that nothing on screen changes in between.

That assumption is weak because the dialog is awaited for as long as the user likes. A model with a property called `CurrentAssetId` is probably one whose asset can change while the controller stays alive, for instance when one programme ends and the next begins. If so, a user can agree to a conflict about one programme and have the next one scheduled.

There is a second window after the confirmation. The scheduling request goes out with the codename read before the call, but on success `liveDataDb.Update` reads `assetController.Model.CurrentAssetId` again. If the id has moved during the request, the new `RecordingId` and `IsScheduled = true` land on an asset that was never sent to the repository, and the two visibility flags are flipped on a page showing that other asset.

Take assets A and B, with A current when the conflict arrives. The user agrees while A is showing, the request carries A's codename, and the model moves to B before the answer returns. Under the present lines B is stored with A's recording id and marked as scheduled, and B's page offers to delete a local recording it does not have. Under the new lines the update goes to A, and because the model now reports B, neither flag is touched.

The earlier window gives a different wrong result. If the model moves from A to B while the dialog is open and the user then agrees, the present code looks up B and sends B's codename. With the new code A's id and codename are already held, so A is what gets scheduled, which is what the user was asked about.

The third gap is the retry. A failed reschedule goes back through `HandleErrorAsync`, and for `local_pvr_recordings_conflict` that starts the conflict method from the top, with a fresh read of the current controller. So even a correct first attempt can turn into an attempt for another asset on the second round, or quietly stop if the user has gone to a page whose controller is not an `IAssetController`.

The fix is to settle the asset once, before the first prompt, and keep every later step on that choice. I read the controller, the id, the live data reference and the codename up front, then prompt, then schedule. Holding the reference across the dialog is a longer hold than today, but the present code already keeps it through the request and through any nested retry, so I expect that to be safe.

Pinning alone does not cover the retry as long as it re-enters through the dispatcher, because the dispatcher knows only a codename and a result. I considered passing the target through `HandleErrorAsync`, but that is the public method and its signature should not grow for one branch. Keeping the pending asset in a field is worse: the manager is registered per lifetime scope as `IRecordingErrorManager`, so two overlapping conflicts in one scope would share that field. A loop inside the conflict method keeps the choice in locals, where it belongs.

The loop runs while the result is unsuccessful and its `MessageCodename` is the conflict codename. Each round asks again using the newest result, so the text can describe the newest conflict, and a refusal ends the exchange. Any other failure leaves the loop and still goes to `HandleErrorAsync`, so insufficient quota and a service error reach the same branches as now. The conflict codename is needed in two places after this, so it becomes a private constant used by both the switch and the loop; its value is the same string, and the comparison is as exact as the switch.

To ask from three places I need the prompt on its own. The dialog code becomes a method that returns the user's answer, and the texts passed to it stay as they are. The scheduling flow then sits in a method that keeps the existing name, so the call from the switch needs no change beyond its case label.

Two existing outcomes deserve care. When the current controller is not an asset controller, the dialog appears today and agreeing does nothing; I keep that, because whether a pointless question should be hidden is a separate matter. When the asset cannot be found, the present code reaches `Logger.Break` only after the user agrees, so I leave that check behind the first confirmation, even though the lookup itself now happens earlier.

The timing of the controller check does change one visible thing. Someone who leaves the asset page with the prompt still open and then agrees gets nothing scheduled today if the new page has no asset controller; with the choice made up front, the original asset is scheduled. I think that is right, since the button answers the question on the dialog. The reverse also holds: arriving on an asset page after the prompt opened no longer makes that asset the target. What still has to be checked is that `CurrentController` already points at the asset page when the error arrives, and not at some popup that happens to be open; it probably does, but a popup counted as a controller would break this.

On success the stored asset is always updated under the pinned id, because the recording exists whatever is on screen. The visibility flags belong to the page, so they change only if the model still reports that id. I compare with `Equals`, which works for whatever type the id has and treats equal values as equal. The success toast stays unconditional, since the user did ask for the recording and should hear that it worked.

Tests should fake the controller so that its model changes id at chosen moments. One changes it during the dialog and expects A's codename to be sent. One changes it during the request and expects the update on A and B's flags left alone. One returns a conflict twice and then success, and expects three prompts, three requests with the same codename and a single update. A last pair checks that refusing the second prompt sends nothing more, and that a service error on a retry shows the error toast without asking again.

@@ -2,9 +2,10 @@
  * Turns recording-scheduling error codenames into user-facing responses. On insufficient quota,
  * the user is asked first; if they agree, the popup is closed, the player scope is torn down and
  * the app navigates to network recordings. On a local PVR conflict, the first conflicting
- * recording is shown; if the user agrees, a local recording is scheduled for the asset of the
- * current asset controller. A service error shows a toast. A failed reschedule goes back through
- * HandleErrorAsync, so a fresh conflict prompts again.
+ * recording is shown; if the user agrees, a local recording is scheduled for the asset that was
+ * current when the first prompt appeared. A fresh conflict prompts again for that same asset, even
+ * if the user has moved on in the meantime. Any other failure of the reschedule goes back through
+ * HandleErrorAsync. A service error shows a toast.
  */
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -23,6 +24,9 @@
 {
     public class TalladexRecordingErrorManager : IRecordingErrorManager
     {
+        // Shared by the dispatcher and the reschedule loop, which must agree on what a conflict is.
+        const string LocalPvrConflictCodename = "local_pvr_recordings_conflict";
+
         readonly IAlertService alertService;
         readonly INavigationService navigationService;
         readonly IPlayerEventFactory playerEventFactory;
@@ -58,7 +62,7 @@
                 case "quota_insufficient":
                     await HandleQuotaInsufficientAsync();
                     break;
-                case "local_pvr_recordings_conflict":
+                case LocalPvrConflictCodename:
                     await HandleLocalPvrRecordingsConflictAsync(scheduleRecordingResult);
                     break;
                 case "recording_service_error":
@@ -86,7 +90,9 @@
             }
         }
 
-        async Task HandleLocalPvrRecordingsConflictAsync(ScheduleRecordingResult scheduleRecordingResult)
+        // Shows the conflict and returns true if the user wants to schedule the recording anyway.
+        // It only asks; what gets scheduled is up to the caller.
+        async Task<bool> ConfirmLocalRescheduleAsync(ScheduleRecordingResult scheduleRecordingResult)
         {
             // Takes the first conflict that carries a Recording. A null result, a null list or no
             // match leaves conflict null, and the title and time in the message are then null.
@@ -99,43 +105,72 @@
                 stringsService.Format("sdk.scheduleRecording"),
                 stringsService.Format("sdk.cancel"));
 
-            if (!recordAgain) 
+            return recordAgain;
+        }
+
+        async Task HandleLocalPvrRecordingsConflictAsync(ScheduleRecordingResult scheduleRecordingResult)
+        {
+            // Without a current asset there is nothing to reschedule. The conflict is still shown,
+            // but the user's answer has no effect.
+            if (navigationService.CurrentController is not IAssetController assetController)
+            {
+                await ConfirmLocalRescheduleAsync(scheduleRecordingResult);
                 return;
-            // Rescheduling needs the asset the user is viewing, so a confirmation given while
-            // another kind of controller is current does nothing.
-            if (navigationService.CurrentController is not IAssetController assetController)
+            }
+
+            // The asset is settled before the first prompt. The controller may move on to another
+            // asset while a dialog is open or a request is running, and the user's answer must
+            // still apply to the asset the conflict was raised for.
+            var assetId = assetController.Model.CurrentAssetId;
+            using var assetLiveDataRef = liveDataDb.Find<AssetLiveData>(assetId);
+            var asset = assetLiveDataRef.Item;
+            var codename = asset?.Codename;
+
+            if (!await ConfirmLocalRescheduleAsync(scheduleRecordingResult))
                 return;
-            using var assetLiveDataRef = liveDataDb.Find<AssetLiveData>(assetController.Model.CurrentAssetId);
-            var asset = assetLiveDataRef.Item;
-            
+
             if (asset == null)
             {
                 Logger.Break("that shouldn't happen");
                 return;
             }
-            var codename = asset.Codename;
+
             // The recording is scheduled by the asset's codename, not by its id.
-            var recordingsResult = await tilesDtoRepository.ScheduleLocalRecordingAsync(
-                new ExternalEntityIdentifier { Codename = codename }, true);
+            var target = new ExternalEntityIdentifier { Codename = codename };
+            var recordingsResult = await tilesDtoRepository.ScheduleLocalRecordingAsync(target, true);
+
+            // A repeated conflict is asked about here and not through HandleErrorAsync, which
+            // would pick the asset anew. Each retry costs one more user confirmation.
+            while (!recordingsResult.Success && recordingsResult.MessageCodename == LocalPvrConflictCodename)
+            {
+                if (!await ConfirmLocalRescheduleAsync(recordingsResult))
+                    return;
+                recordingsResult = await tilesDtoRepository.ScheduleLocalRecordingAsync(target, true);
+            }
+
             if (recordingsResult.Success)
             {
                 // On success the stored asset gets the new recording id and is marked as
-                // scheduled. The controller model then swaps the visible action from scheduling to
-                // deleting the local recording.
-                liveDataDb.Update<AssetLiveData>(assetController.Model.CurrentAssetId, 
+                // scheduled, whatever the controller shows by now.
+                liveDataDb.Update<AssetLiveData>(assetId, 
                     asset => 
                 {
                     asset.RecordingId = recordingsResult.RecordingId;
                     asset.IsScheduled = true;
                 });
-                assetController.Model.IsDeleteLocalRecordVisible = true;
-                assetController.Model.IsLocalScheduleRecordVisible = false;
+                // The controller model swaps the visible action from scheduling to deleting the
+                // local recording only while it still shows the asset that was scheduled.
+                if (Equals(assetController.Model.CurrentAssetId, assetId))
+                {
+                    assetController.Model.IsDeleteLocalRecordVisible = true;
+                    assetController.Model.IsLocalScheduleRecordVisible = false;
+                }
                 toastService.ShowToast(stringsService.Format("sdk.scheduledRecordingsLocal"));
             }
             else
             {
-                // The failure's codename is sent back to the dispatcher. A repeated conflict shows
-                // this dialog again, and each retry costs one more user confirmation.
+                // Only failures other than a conflict get here. Their codename is sent back to the
+                // dispatcher.
                 await HandleErrorAsync(recordingsResult.MessageCodename, recordingsResult);
             }
         }
